If writing the status (PaymMAR) file fails on its background thread, the exception is unhandled there and can end the whole process. The export should fail cleanly instead: return null with a clear message, log the cause, and leave the cheque serial unchanged.

The status file is written by a separate thread whose entry point, `WriteStatus`, calls `Owner.Marginstatusfilewrite(Login, Table, Writer)` with no protection around it. The method's own try/catch only covers the main thread. An exception thrown inside `Marginstatusfilewrite`, such as an I/O error on the writer or a bad value in the shared table, is therefore unhandled on a worker thread. In .NET that terminates the process. The caller never gets the null-plus-message result this method promises, and nothing is logged through `WriteToErrorLog`.

I want the thread to keep the failure and the main thread to act on it. `FindEmExportContext` already exists to share state between the two threads, so it is the natural place to hold the error. `WriteStatus` catches any exception other than a thread abort and stores it in a volatile field. The main thread checks that field after the wait loop and after `loContext.Writer.Close()`, and then throws an `InvalidOperationException` that wraps the original. That exception lands in the existing catch block, which builds the "System Error Number: ..." message, closes the connection, logs and returns null. Because the check sits before the transaction, a stored `cqdsrl` of 120 stays 120 even if rows were already given 121 to 123 in the MAS and FIN files.

An alternative would be to set `gcErrormessage` from inside the thread and rely on the wait loop. However, the code after the loop ignores that message and goes on to update the serial and overwrite it with "(*)Downloaded Files will be opened now.", so it would not stop the export.

The wait loop can still call `Abort` on the thread. A `ThreadAbortException` must not count as a write failure, because the abort branch is entered only when some other message has already been set. So it is caught separately and rethrown. If the loop leaves early while the thread is still working, a later failure may be missed, but that matches how that path behaves today. A test should make `Marginstatusfilewrite` throw and check three things: `findemexport` returns null, `gcErrormessage` contains "Status file could not be written:", and `cqdsrl` is unchanged.

@@ -33,12 +33,30 @@
             public DataTable Table;
             public StreamWriter Writer;
             /// <summary>
+            /// Set by WriteStatus when Marginstatusfilewrite throws, and read by the main thread
+            /// once the status thread has finished.
+            /// </summary>
+            public volatile Exception Error;
+            /// <summary>
             /// Thread entry point that passes the stored fields to Owner.Marginstatusfilewrite, so
             /// Owner, Login, Table and Writer must all be assigned before the thread is started.
+            /// An exception from the write is kept in Error instead of ending the process; an
+            /// abort is passed on unchanged.
             /// </summary>
             internal void WriteStatus()
             {
-                Owner.Marginstatusfilewrite(Login, Table, Writer);
+                try
+                {
+                    Owner.Marginstatusfilewrite(Login, Table, Writer);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
             }
         }
 
@@ -521,6 +539,12 @@
                 // The status writer is closed only now, after the wait, because the thread writes
                 // through it until it ends.
                 loContext.Writer.Close();
+                // A failure in the status thread ends the export here, before the serial update,
+                // so the stored cqdsrl is left unchanged and the catch below logs the cause.
+                if (loContext.Error != null)
+                {
+                    throw new InvalidOperationException("Status file could not be written: " + loContext.Error.Message, loContext.Error);
+                }
                 ldtExport.TableName = "Export";
                 loCommand.CommandType = CommandType.Text;
                 OracleTransaction loTran = null;
